Every test here opens with the same two statements: reset the engine host with a seed, then build the script on a fresh object. Keeping the reset separate from the build invites a new test that forgets it, or resets after creating its objects, and then quietly depends on state left over from an earlier test. The camera test also repeats one three-step pattern three times: move the target along x, run the clock, read the camera's x. The setup and those steps should each be written once, and every existing check must keep its exact strength.

Today each component test starts with EngineHost.Reset followed by Make<T>. The header says each script is placed on a fresh object after the reset, but nothing in the code ties the two together. They are two statements the author has to remember to write in the right order. Six tests repeat the pair. Five pass 1 as the seed and the wind test passes 3. The only test that resets without calling Make is the Drawer one, because Drawer is built with new rather than added to a GameObject.

The cleanest way to make "reset, then build" a single step is a small helper beside Make that takes the seed, resets the host, and then delegates to Make with the same component list. Make itself stays exactly as it is. It still builds the object, adds the listed types in order and adds the script last, and Fresh only puts the reset in front of it. I keep the seed as an explicit parameter rather than defaulting it to 1. The wind test needs 3, and a visible seed in every call keeps the random source of each test easy to see.

I considered folding the reset into Make itself. The wind test does not rule that out. It creates the Arrow object with new GameObject after building the wind, so it never calls Make a second time. Make probably has no other users, but turning it into something that wipes the host would be a surprising change to an existing helper's meaning. A separate name keeps both behaviours honest.

The Drawer test keeps its own EngineHost.Reset(1), since there is no component to build. It is now the one test that calls Reset directly. That stands out, which is fine, because it is the one test that does not go through Make.

The second duplication is in the camera test. Three times it assigns the target a position of (x, 0, 0), runs the clock, and asserts on cam.transform.position.x. I plan a helper that does exactly those three things and returns the camera's x. The assertions then read as one line each, with the target x and the run length right beside the expected value. The helper writes through cam.target, so the test now sets cam.target once to a new Target transform and no longer keeps a local for it.

The middle section needs care. Today it moves the target to 5, runs 0.2 s and checks that x lies between 5.5 and 9.9. It then runs 3 s more without touching the target and checks x against 5 to two decimals. With the helper, the second step sets the target to 5 again before running 3 s. The target is already at 5, so the camera sees the same input and the result is unchanged. The existing comment about the 0.2 s and 3 s windows stays, moved above the two assertions it describes.

Ordering is what a setup refactor like this can break, so I check it against each test. In the camera test the target's position used to be set right after creation and before any clock run. Now it is set at the start of the first helper call, which is still before the first Run. For a target at 30 and a two-second run, the present code gives a camera x of exactly 10, and the new code gives the same 10 because the same calls happen in the same order. For a target at -30 the left limit gives -10 under both.

In the wind test, Fresh<Wind>(3) resets with seed 3 and then builds Wind, and the Arrow is created and parented afterwards, just as before. So the random sequence behind each turbulence force is consumed identically. In the popup test the component order MeshRenderer then TextMesh is passed through unchanged, so TextMesh still finds its renderer and the popup finds both.

The character animation test and the image controller test pass MeshRenderer the same way. The plot test passes nothing and then sets difficultyCurve afterwards, as before. No assertion changes its expected value, tolerance or range, and no test loses a check. Every Assert.Equal on camera x keeps its original arguments and precision. The plain equalities against 10 and -10 stay exact, and the one against 5 keeps two decimals.

The helpers and the camera test are the only places whose shape changes. They are worth a careful read for anything that drifts: a tolerance dropped, or a run length merged or split. The other five edits replace two lines with one and should be checked only for the seed and the component list. Nothing outside this test class calls these helpers, and the test methods keep their names, so test discovery and any filters on those names behave as they do now.

@@ -21,11 +21,31 @@
 		return go.AddComponent<T>();
 	}
 
+	/// <summary>
+	/// Resets the host with the given seed, then builds the script as Make does, so every test
+	/// starts its script on a fresh host the same way.
+	/// </summary>
+	static T Fresh<T>(int seed, params System.Type[] with) where T : Component
+	{
+		EngineHost.Reset(seed);
+		return Make<T>(with);
+	}
+
+	/// <summary>
+	/// Puts the camera's target at x on the ground line, runs the clock for the given seconds and
+	/// returns where the camera then is along x.
+	/// </summary>
+	static float CamXAfter(FollowCam cam, float targetX, float seconds)
+	{
+		cam.target.position = new Vector3(targetX, 0, 0);
+		EngineHost.Run(seconds);
+		return cam.transform.position.x;
+	}
+
 	[Fact]
 	public void WindChangesEveryTurbulenceTimeWithinItsStrengthAndTheArrowShowsItUntilEnd()
 	{
-		EngineHost.Reset(3);
-		Wind wind = Make<Wind>();
+		Wind wind = Fresh<Wind>(3);
 		ArrowRotation arrow = new GameObject("Arrow").AddComponent<ArrowRotation>();
 		arrow.transform.parent = wind.transform;
 		wind.SetTurbulenceTime(3);
@@ -61,34 +81,25 @@
 	[Fact]
 	public void FollowCamReachesItsRightLimitEasesTowardATargetWithinTheLimitsAndHoldsAtItsLeftLimit()
 	{
-		EngineHost.Reset(1);
-		FollowCam cam = Make<FollowCam>();
+		FollowCam cam = Fresh<FollowCam>(1);
 		cam.camLimitLeft = -10;
 		cam.camLimitRight = 10;
-		Transform target = cam.target = new GameObject("Target").transform;
-		target.position = new Vector3(30, 0, 0);
+		cam.target = new GameObject("Target").transform;
 		// A target at 30, beyond the right limit 10, pins the camera at exactly 10.
-		EngineHost.Run(2);
-		Assert.Equal(10, cam.transform.position.x);
-
-		target.position = new Vector3(5, 0, 0);
-		EngineHost.Run(0.2f);
+		Assert.Equal(10, CamXAfter(cam, 30, 2));
+
 		// A target at 5, inside the limits, is approached gradually: between 5.5 and 9.9 after 0.2
 		// s, and within 0.01 of it after 3 s more.
-		Assert.InRange(cam.transform.position.x, 5.5f, 9.9f);
-		EngineHost.Run(3);
-		Assert.Equal(5, cam.transform.position.x, 2);
-
-		target.position = new Vector3(-30, 0, 0);
-		EngineHost.Run(2);
-		Assert.Equal(-10, cam.transform.position.x);
+		Assert.InRange(CamXAfter(cam, 5, 0.2f), 5.5f, 9.9f);
+		Assert.Equal(5, CamXAfter(cam, 5, 3), 2);
+
+		Assert.Equal(-10, CamXAfter(cam, -30, 2));
 	}
 
 	[Fact]
 	public void PointPopupShowsThePointsFadingInThenHidesAfterItsTimeOrWhenTold()
 	{
-		EngineHost.Reset(1);
-		PointPopup popup = Make<PointPopup>(typeof(MeshRenderer), typeof(TextMesh));
+		PointPopup popup = Fresh<PointPopup>(1, typeof(MeshRenderer), typeof(TextMesh));
 		TextMesh text = popup.GetComponent<TextMesh>();
 		Material material = popup.renderer.material;
 		Assert.Equal("", text.text);
@@ -116,8 +127,7 @@
 	[Fact]
 	public void CharAnimStepsTheCellsOfItsRowAndSaysWhenANonLoopingOneEnds()
 	{
-		EngineHost.Reset(1);
-		CharAnimController anim = Make<CharAnimController>(typeof(MeshRenderer));
+		CharAnimController anim = Fresh<CharAnimController>(1, typeof(MeshRenderer));
 		Material material = anim.renderer.material;
 		EngineHost.Step();
 		anim.ChangeAnimation(2, 1, 3, false);
@@ -149,8 +159,7 @@
 	[Fact]
 	public void DebugFuncsPlotsItsCurveOneLineAFrameAndRestartsAfterDrawTime()
 	{
-		EngineHost.Reset(1);
-		DebugFuncs plot = Make<DebugFuncs>();
+		DebugFuncs plot = Fresh<DebugFuncs>(1);
 		plot.difficultyCurve = LeanTweenType.easeInQuad;
 		Assert.Equal(25, plot.getDiffLevel(0, 100, 0.5f), 3);
 		EngineHost.Run(1);
@@ -190,8 +199,7 @@
 	[Fact]
 	public void ImgControllerSetsItsMaterialColor()
 	{
-		EngineHost.Reset(1);
-		ImgController img = Make<ImgController>(typeof(MeshRenderer));
+		ImgController img = Fresh<ImgController>(1, typeof(MeshRenderer));
 		img.changeMaterialColor(Color.red);
 		Assert.Equal(Color.red, img.renderer.material.color);
 	}
